The output type control shows one of three pictograms for the batch counting mode, but nothing tells an operator what a pictogram means, and a value outside 0 to 2 silently shows the daily batches picture, as if that were the device's real setting. Hovering the control should name the current mode: daily batches, total batches or no batches. An unrecognised value should be reported with its number instead of passing as daily. Display pages should be able to replace each of these texts, for example with translations, and to switch the hint off.

The control is three picture boxes of 55 by 106 stacked at the same location. The `Value` setter stores the number in `m_Value` and brings one box to the front: 0 raises `picData0` (daily batches), 1 raises `picData1` (total batches), 2 raises `picData2` (no batches), and every other number falls through to the default branch, which also raises `picData0`. The only meaning is carried by the images and by the comments in that switch. An operator who does not recognise the pictogram has no way to find out what it stands for.

The default branch also has a quiet consequence. A value of 5, or -1, arriving from the device through `DoOnUpdate` produces exactly the same screen as a genuine 0. That fallback is a reasonable choice for the picture, and I do not want to change it, because display pages set `Value` to 0, 1 and 2 directly and expect the same pictures they get now. But the operator should have some way to tell that the device reported something the control does not know.

A tooltip fits both needs without touching the picture logic. Windows Forms provides `ToolTip` in the namespace the file already uses, so no new import is needed. The designer code already declares a `components` container that is never created; it is left null, and `Dispose` only disposes it when it is not null. Creating the container at the top of `InitializeComponent` and constructing the tooltip with it, in the designer's usual pattern, means the tooltip gets disposed through the path that already exists.

The tooltip has to be attached to the picture boxes, not to the user control itself. The three boxes cover the whole 55 by 106 area, so the mouse is always over one of them, and a hint registered on the control would never appear. I set the same text on all three boxes. That way it does not matter which one is in front, and I do not have to move the hint around when `BringToFront` changes the order.

The text is chosen by a private `UpdateToolTip` method that switches on `m_Value` in the same shape as the setter: 0 gives the daily text, 1 the total text, 2 the no batches text, and anything else the unknown text. The setter calls it after the picture switch, so every path that assigns `Value` refreshes the hint: the observer path through `DoOnUpdate`, and the direct assignments display pages make. I keep a separate switch rather than folding the text into each case of the existing one. The picture switch deliberately maps the default to daily, and the text switch deliberately does not; one switch doing both would blur that difference.

For out-of-range values the unknown text carries the number. The default text is "Unknown output type ({0})". I substitute the number with a plain `Replace` of "{0}" instead of `string.Format`. A translated text with a stray brace, or one with no placeholder at all, then cannot throw a `FormatException` inside a UI-thread update. With the new lines, `Value = 5` still raises `picData0` as today, and the hint reads "Unknown output type (5)". `Value = -1` gives "Unknown output type (-1)".

The four texts become public string properties with `DefaultValue` attributes that match the field initialisers. The designer then only serialises them when a page overrides them, and the generated code on existing pages stays untouched. The defaults are English, taken from the comments already in the setter: "Daily batches", "Total batches", "No batches". Each setter stores the new text and calls `UpdateToolTip`, so a page can change a text at runtime, after a language switch for instance, and the visible hint follows immediately instead of waiting for the next device update.

A null text is stored as an empty string. That keeps the `Replace` call in the unknown branch safe. It also gives a simple meaning to the empty text: `SetToolTip` with an empty string shows nothing, so a page can silence the hint for a single mode by clearing that text.

To switch the hint off entirely there is a boolean property that reads and writes `Active` on the tooltip. `ToolTip.Active` is true by default, so `DefaultValue(true)` matches, and a page that never touches the property gets the hint. I considered a separate field with a check in `UpdateToolTip`. But then the texts would have to be cleared and restored whenever the flag toggled, while `Active` already does exactly that.

The initial state needs care. `m_Value` starts at 0, and the order of `Controls.Add` in `InitializeComponent` puts `picData0` at the front, so a freshly built control shows the daily picture before any `Value` assignment. If nothing registered a text at construction, a control whose variable never fires would show a daily picture with no hint. So the constructor calls `UpdateToolTip` right after `InitializeComponent`, and the initial hint is "Daily batches", consistent with the picture.

The order in the constructor matters for designer-serialised text properties as well. A page sets those properties after constructing the control, and by then the tooltip exists, because the constructor creates it before any property can be assigned. The setters can therefore call `UpdateToolTip` without a null check.

Nothing else in the control changes. `InitializeControl`, the observer id filter in `DoOnUpdate` and the `IBaseVariable` members keep their bodies. `Value` still accepts any int, and its getter still returns whatever was last assigned. The pictures still switch exactly as before. Existing page code such as `ctrlOutputType.Value = 1` compiles and behaves the same, apart from the new hint. The file's header comment describes what the control does, so I extend it with one sentence about the hint. The comment in the default branch, "Every value outside 0 to 2 shows the daily picture", stays true.

A test should pin a few things down. Assigning 0, 1 and 2 yields the three default texts through `GetToolTip` on each picture box. Assigning 7 keeps `picData0` in front, which is the current behaviour, while the text reads "Unknown output type (7)". Overriding `TotalBatchesToolTip` while `Value` is 1 updates the visible text at once. Setting a text to null leaves an empty hint and no exception. An unknown text without "{0}" is shown verbatim. Switching the boolean off makes `Active` false while the texts stay registered. The existing page-finding tests keep working, because the control's name and type stay the same.

@@ -4,6 +4,7 @@
  * manager on its first call and, if VariableName is set, registers a single on-change observer
  * with a new id. OnUpdate hands each notification to DoOnUpdate on the UI thread. When the id
  * matches, DoOnUpdate converts the value and assigns Value, whose setter picks the picture.
+ * A tooltip on the pictures names the current mode, with its own text for numbers outside 0 to 2.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,10 +41,23 @@
 		private System.Windows.Forms.PictureBox picData0;
 		private System.Windows.Forms.PictureBox picData1;
 		private System.Windows.Forms.PictureBox picData2;
+		/// <summary>
+		/// Set on all three pictures with the same text, so the hint does not depend on which one is in front.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+		private string m_DailyBatchesToolTip = "Daily batches";
+		private string m_TotalBatchesToolTip = "Total batches";
+		private string m_NoBatchesToolTip = "No batches";
+		/// <summary>
+		/// Used for every value outside 0 to 2; "{0}" is replaced by the received number.
+		/// </summary>
+		private string m_UnknownToolTip = "Unknown output type ({0})";
 		public ctrlOutputType()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// m_Value starts at 0 and picData0 starts in front, so show the daily text from the start.
+			UpdateToolTip();
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -63,7 +77,9 @@
 		/// <summary>Required method for Designer support - do not modify the contents of this method with the code editor.</summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ctrlOutputType));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.picData1 = new System.Windows.Forms.PictureBox();
 			this.picData0 = new System.Windows.Forms.PictureBox();
 			this.picData2 = new System.Windows.Forms.PictureBox();
@@ -282,6 +298,41 @@
 			set {m_Scope = value;}
 		}
 		#endregion
+
+		[DefaultValue("Daily batches")]
+		public string DailyBatchesToolTip
+		{
+			get {return m_DailyBatchesToolTip;}
+			set {m_DailyBatchesToolTip = (value == null) ? "" : value; UpdateToolTip();}
+		}
+
+		[DefaultValue("Total batches")]
+		public string TotalBatchesToolTip
+		{
+			get {return m_TotalBatchesToolTip;}
+			set {m_TotalBatchesToolTip = (value == null) ? "" : value; UpdateToolTip();}
+		}
+
+		[DefaultValue("No batches")]
+		public string NoBatchesToolTip
+		{
+			get {return m_NoBatchesToolTip;}
+			set {m_NoBatchesToolTip = (value == null) ? "" : value; UpdateToolTip();}
+		}
+
+		[DefaultValue("Unknown output type ({0})")]
+		public string UnknownToolTip
+		{
+			get {return m_UnknownToolTip;}
+			set {m_UnknownToolTip = (value == null) ? "" : value; UpdateToolTip();}
+		}
+
+		[DefaultValue(true)]
+		public bool ShowModeToolTip
+		{
+			get {return this.toolTip.Active;}
+			set {this.toolTip.Active = value;}
+		}
 
 		public int Value
 		{
@@ -310,7 +361,35 @@
 						this.picData0.BringToFront();
 						break;
 				}
-			}
+				UpdateToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Puts the text for m_Value on all three pictures. Unlike the pictures, values outside
+		/// 0 to 2 get the unknown text instead of the daily one.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string text;
+			switch (m_Value)
+			{
+				case 0:
+					text = m_DailyBatchesToolTip;
+					break;
+				case 1:
+					text = m_TotalBatchesToolTip;
+					break;
+				case 2:
+					text = m_NoBatchesToolTip;
+					break;
+				default:
+					text = m_UnknownToolTip.Replace("{0}", m_Value.ToString());
+					break;
+			}
+			this.toolTip.SetToolTip(this.picData0, text);
+			this.toolTip.SetToolTip(this.picData1, text);
+			this.toolTip.SetToolTip(this.picData2, text);
 		}
 	}
 }
